Editing or deleting a supplier account adjustment is several separate database writes: the account row changes first and the record in suppsdatalogs comes afterwards. If a later write fails, the earlier ones stay. An edit can then change amounts with no trace of who did it, and a deletion can remove the adjustment and its history without leaving the deletion record. An edit or a deletion should be stored completely or not at all, with the failure still reaching the caller. When everything succeeds, the stored rows, the log contents and the printed receipt should stay as they are.

The log table exists so that someone can later see which employee at which station touched an adjustment. That only works if the log row and the account change stand or fall together, and at present they do not. EditAlter executes its update and then clears the parameters and executes an insert into suppsdatalogs. DelAlter executes a delete on suppliersaccounts, a delete on suppsdatalogs and an insert into suppsdatalogs. Nothing joins these statements, so each one is final as soon as it returns.

Take an edit of adjustment 41 that moves the debit from 150 to 200. Under the present lines the update runs and the row holds 200. If the connection drops or a lock times out before the log insert, an exception leaves the method, the user sees a failed save, and the row still says 200. No log row names the employee. Saving again would probably repair it, but nothing forces the user to do so.

Deletion is worse because it destroys evidence on the way. With DelAlter(41), the first statement removes the account row and the second removes every log row for 41. Only the third writes the row with orderid 0 whose notes carry the deleted number. If that third statement fails, the adjustment is gone, its history is gone, and nothing says it ever existed. If only the second and third fail, log rows for 41 remain for an account row that is no longer there.

Reordering the statements would not be enough. Writing the deletion record first only swaps one wrong state for another: a failed delete would leave a record claiming that a live adjustment was removed. The same holds for logging an edit before making it. The writes have to become one unit, and the database already offers that as a transaction.

I see two ways to get one. The first is to join the statements into one SQL text with begin and commit inside it. That puts error handling into strings, where whether a failing statement aborts the rest depends on session settings, and it mixes the parameters of several statements. The second is a client transaction on the connection behind cn.cmd1. The statements and their parameters stay as they are, and C# exceptions decide the outcome, so I prefer the second.

Both operations need the same handling, so it belongs in one place: InTransaction, next to the cn field, taking the steps as an Action. It begins a SqlTransaction on cn.cmd1.Connection, assigns it to the command, runs the steps and commits. The assignment matters because SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. All the steps go through the same cn.cmd1, so one assignment covers them.

The end of the transaction needs the same care. The command is shared by the other methods of the class, so its Transaction property has to go back to null whether the steps succeed or fail; I do that in a finally. Otherwise a later read or save could run with a finished transaction still attached to the command, which at best relies on how the provider treats stale ones.

Rollback can itself throw, for instance when the connection has died or the server has already ended the transaction. Letting that exception out would hide the one that explains the problem. I therefore catch a failure of the rollback and rethrow the first exception with a bare throw, which keeps its type and stack trace. Swallowing it is safe here, because a transaction that was never committed does not survive the loss of its connection. Callers thus get the same kind of exception from a failing statement as now.

To compose the steps cleanly I split EditAlter. The update statement keeps its body under the name UpdateAlter, and EditAlter becomes the pair of that update and a log row inside InTransaction. The alternative, wrapping the whole existing body in a try block, would bury two unrelated SQL statements under transaction handling and repeat that handling in DelAlter.

The log insert is written out twice today, once without notes for an edit and once with notes for a deletion. I turn it into AddLog(orderid, notes). When notes is null I keep the insert text that does not name the notes column, rather than sending a null, so an edit leaves that column to the database exactly as at present. When notes has a value, the longer text and the @nts parameter are used. For DelAlter(41) the call passes orderid 0 and the same text built from 41 and the fixed Arabic wording, so the stored deletion record does not change.

The two deletes differ only in their SQL text, since both take the single @orderid parameter. DeleteRows takes the text and the id, and DelAlter reads as three steps in the same order as before: account row, log rows, deletion record. With the new lines, a failure in the third step of DelAlter(41) rolls back the first two, so the account row and its logs are still there and the user can simply delete again. In the edit example, a failing log insert leaves the debit at 150.

What counts as success stays deliberately unchanged. None of the present statements looks at the number of affected rows, so an id that matches nothing still produces its log row, and I leave that alone because it is a separate question. Printing also stays outside the transaction. EditAlter commits before it returns, so a printer or report problem afterwards must not and does not undo a saved adjustment; I say so in the Send_Alter comment, since it is now a guarantee worth stating.

On the caller side, the adjustment screen uses Send_Alter and DelAlter, and their signatures do not move. One assumption still has to be checked: the connection behind cn must be open when BeginTransaction is called. The present methods execute commands without opening anything themselves, so it probably is. The values users.EmpId and Stationdata.StationID are read while the transaction is pending; they are probably plain stored values, but if either ran a query on this same connection, that query would need the transaction too.

Tests should pin both the normal and the failing path against a real database. After a successful edit there should be one more log row for that orderid and the new amounts in the account row; after a successful deletion, neither account row nor logs for the id, and one record with orderid 0 whose notes begin with the id. For the failing path, making inserts into suppsdatalogs fail, say with a temporary constraint or trigger, should leave the account row and its logs untouched and pass a SqlException to the caller. A further successful save on the same instance would then prove that the shared command was left clean.

@@ -4,7 +4,9 @@
  * command of the shared cn field, so each method clears that command's parameters before adding
  * its own. Send_Alter is the entry point for saving. A zero Processno means a new row, which
  * AddAlter inserts and whose new id it writes back; otherwise EditAlter updates the row and logs
- * the edit to suppsdatalogs. After saving, the receipt goes to supp_receipt_print or to the report
+ * the edit to suppsdatalogs. An edit and a deletion each take several statements, so each runs in one
+ * transaction and is stored whole or not at all. After saving, the receipt goes to
+ * supp_receipt_print or to the report
  * built by printAlter, depending on a general setting.
  */
 using System;
@@ -17,6 +19,40 @@
     {
         con cn = new con();
         /// <summary>
+        /// Runs the steps in one transaction on the shared command. Either all of their SQL is
+        /// committed or, if a step throws, none of it is kept and the exception goes to the caller.
+        /// </summary>
+        void InTransaction(Action steps)
+        {
+            using (SqlTransaction tran = cn.cmd1.Connection.BeginTransaction())
+            {
+                cn.cmd1.Transaction = tran;
+                try
+                {
+                    steps();
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The rollback fails when the connection is lost or the server has already
+                        // ended the transaction. The first exception is the one worth reporting.
+                    }
+                    throw;
+                }
+                finally
+                {
+                    // The other methods use the same command and run outside any transaction.
+                    cn.cmd1.Transaction = null;
+                }
+            }
+        }
+        /// <summary>
         /// Predicts the next order id as the current maximum plus one, without inserting anything.
         /// For example, a maximum of 41 gives 42. With an empty table MAX returns NULL, which fails
         /// to parse and stays 0, so the result is 1. The identity the database later assigns can
@@ -73,7 +109,8 @@
             return nno;
         }
         /// <summary>
-        /// Saves, then prints. AddAlter takes the object by ref and fills Processno with the new
+        /// Saves, then prints. The save is already committed when printing starts, so a receipt
+        /// that fails to print does not undo it. AddAlter takes the object by ref and fills Processno with the new
         /// id, and the printing below uses that id.
         /// </summary>
         public void Send_Alter(SuppProcess Alter)
@@ -147,11 +184,22 @@
             Alter.Processno = Convert.ToInt32(cn.cmd1.ExecuteScalar());
         }
         /// <summary>
+        /// Rewrites the row and adds a log row for the same orderid that records the current
+        /// employee and station. Both are stored or neither is.
+        /// </summary>
+        void EditAlter(SuppProcess Alter)
+        {
+            InTransaction(() =>
+            {
+                UpdateAlter(Alter);
+                AddLog(Alter.Processno, null);
+            });
+        }
+        /// <summary>
         /// Rewrites the supplier, date, amounts and notes of the row whose orderid equals
-        /// Processno, leaving processid, employee and station as stored. It then adds a log row for
-        /// the same orderid that records the current employee and station.
-        /// </summary>
-        void EditAlter(SuppProcess Alter)
+        /// Processno, leaving processid, employee and station as stored.
+        /// </summary>
+        void UpdateAlter(SuppProcess Alter)
         {
             cn.cmd1.Parameters.Clear();
             string _query = "update suppliersaccounts set supplierid =@suppid,edate=@edate,credit=@credit,debit=@debit,notes=@notes where orderid=@orderid";
@@ -181,11 +229,22 @@
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = _query;
             cn.cmd1.ExecuteNonQuery();
-            cn.cmd1.Parameters.Clear();
-            _query = "insert into suppsdatalogs (orderid,empid,stationid) values (@orderid,@empid,@stationid)";
-            cn.pa_int();
-            cn.pa.ParameterName = "@orderid";
-            cn.pa.Value = Alter.Processno;
+        }
+        /// <summary>
+        /// Adds one log row with the current employee and station. When notes is null the insert
+        /// does not name the notes column at all.
+        /// </summary>
+        void AddLog(int orderid, string notes)
+        {
+            cn.cmd1.Parameters.Clear();
+            string _query = "insert into suppsdatalogs (orderid,empid,stationid) values (@orderid,@empid,@stationid)";
+            if (notes != null)
+            {
+                _query = "insert into suppsdatalogs (orderid,empid,stationid,notes) values (@orderid,@empid,@stationid,@nts)";
+            }
+            cn.pa_int();
+            cn.pa.ParameterName = "@orderid";
+            cn.pa.Value = orderid;
             cn.cmd1.Parameters.Add(cn.pa);
             cn.pa_int();
             cn.pa.ParameterName = "@empid";
@@ -195,49 +254,39 @@
             cn.pa.ParameterName = "@stationid";
             cn.pa.Value = Stationdata.StationID;
             cn.cmd1.Parameters.Add(cn.pa);
+            if (notes != null)
+            {
+                cn.pa_Varchar();
+                cn.pa.ParameterName = "@nts";
+                cn.pa.Value = notes;
+                cn.cmd1.Parameters.Add(cn.pa);
+            }
             cn.cmd1.CommandText = _query;
             cn.cmd1.ExecuteNonQuery();
         }
         /// <summary>
         /// Deletes the account row and all its log rows. It then adds one log row with orderid 0
         /// whose notes hold the deleted id followed by fixed text, so a record of the deletion
-        /// survives after the order's own logs are gone.
+        /// survives after the order's own logs are gone. All three steps are stored or none is.
         /// </summary>
         public void DelAlter(int orderid)
         {
-            cn.cmd1.Parameters.Clear();
-            string _query = "delete from  suppliersaccounts where orderid=@orderid";
+            InTransaction(() =>
+            {
+                DeleteRows("delete from  suppliersaccounts where orderid=@orderid", orderid);
+                DeleteRows("delete from  suppsdatalogs where orderid=@orderid", orderid);
+                AddLog(0, orderid.ToString() + " تم حذف إشعار رقم");
+            });
+        }
+        /// <summary>
+        /// Runs one delete statement whose only parameter is @orderid.
+        /// </summary>
+        void DeleteRows(string _query, int orderid)
+        {
+            cn.cmd1.Parameters.Clear();
             cn.pa_int();
             cn.pa.ParameterName = "@orderid";
             cn.pa.Value = orderid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = _query;
-            cn.cmd1.ExecuteNonQuery();
-            cn.cmd1.Parameters.Clear();
-            _query = "delete from  suppsdatalogs where orderid=@orderid";
-            cn.pa_int();
-            cn.pa.ParameterName = "@orderid";
-            cn.pa.Value = orderid;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.cmd1.CommandText = _query;
-            cn.cmd1.ExecuteNonQuery();
-            cn.cmd1.Parameters.Clear();
-            _query = "insert into suppsdatalogs (orderid,empid,stationid,notes) values (@orderid,@empid,@stationid,@nts)";
-            cn.pa_int();
-            cn.pa.ParameterName = "@orderid";
-            cn.pa.Value = 0;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();
-            cn.pa.ParameterName = "@empid";
-            cn.pa.Value = users.EmpId;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_int();
-            cn.pa.ParameterName = "@stationid";
-            cn.pa.Value = Stationdata.StationID;
-            cn.cmd1.Parameters.Add(cn.pa);
-            cn.pa_Varchar();
-            cn.pa.ParameterName = "@nts";
-            cn.pa.Value = (orderid.ToString() + " تم حذف إشعار رقم");
             cn.cmd1.Parameters.Add(cn.pa);
             cn.cmd1.CommandText = _query;
             cn.cmd1.ExecuteNonQuery();
